An endurance group that copies its races from a cup takes every city whose id does not contain "tutorial", with all of that city's races. To leave out one city or one race, a designer has to give up the copy and list everything else by hand, and that list goes stale when the cup changes. Let a group leave out chosen cities of its cup and chosen races of whatever it copies. Hand-listed races always stay, and groups that leave nothing out keep today's races and order. Editing the asset should also refresh already computed races and race counts.

A group's candidate list is assembled in the `Races` getter from three sources: the hand-written `_additionalRaces`, the city named by `CopyRacesFromCity`, and the cities of the cup named by `CopyRacesFromCup`. The result goes through `Distinct` and is kept in `_cachedRaces`. The only filter is the hard-coded check that skips cup cities whose id contains "tutorial". Everything else in a copied city goes in whole.

That makes the copy fields all or nothing. If one race of a cup does not suit endurance, the config has no way to say so. The workaround is to clear `CopyRacesFromCup` and type the remaining race ids into `_additionalRaces`, which loses the benefit of copying: a race later added to the cup no longer reaches the group. What is missing is a way to keep the copy and subtract from it.

I give the group two serialized lists, `_excludedCities` and `_excludedRaces`. Both are needed, because dropping a city by naming each of its races has the same staleness problem on a smaller scale: a new race in that city would slip back in. A city id expresses the intent directly, and a race id covers the finer case. They are private with `SerializeField`, like `_additionalRaces`, since only the group itself has to read them.

The first decision is what an exclusion does to a race that is also in `_additionalRaces`. I apply exclusions to copied races only. Somebody who types a race id by hand has asked for it explicitly, and keeping it allows a useful combination: exclude a whole city, then put one of its races back by hand. Filtering the final list would make that impossible, and it would turn an id present in both lists into a silent removal.

The second decision is the scope of `_excludedCities`. It acts in the cup loop, beside the tutorial check. It does not act on `CopyRacesFromCity`, because that field names a single city, and excluding that same city would only be a roundabout way of leaving the field empty. So if a city is both the direct copy and an excluded city of the cup, its races still arrive through the direct copy. `_excludedRaces`, by contrast, applies to both copies, because a race that is unwanted from a city is just as unwanted when it comes through the cup.

Take a group with `r2` as its additional race, no direct city, and a cup holding city `a` with `r1` and `r2`, `tutorial_x` with `t1`, and city `b` with `r3` and `r4`. Under the present lines the concatenation gives `r2`, `r1`, `r2`, `r3`, `r4`, and `Distinct` leaves `r2`, `r1`, `r3`, `r4`. The tutorial city is skipped and nothing else can be.

With the new lines, and with `a` as an excluded city and `r3` as an excluded race, the loop skips `a` and `tutorial_x`, and the copy of `b` contributes only `r4`. The result is `r2`, `r4`. Here `r2` survives although its city is excluded, because it is listed by hand. With both exclusion lists empty, the filter lets every id through and the result is again `r2`, `r1`, `r3`, `r4`, in the same order.

`RaceCount` follows without any change to its arithmetic, because it reads `group.Races.Count` and takes the smaller of that and `RaceCountFromEachGroup`. With a limit of 3, the example group contributes 3 today and 2 once the exclusions are set. That is the honest number, since there are only two candidates left. Its summary should say that left-out races are not counted, so that a shorter run does not come as a surprise.

Both values are computed once and never reset: `_cachedRaces` is filled when null and `_cachedRaceCount` when negative. That already fits awkwardly with an asset that is tuned in the inspector, and it matters more with lists whose whole purpose is trial and adjustment. If the values are read and the asset is then edited during a play session, nothing in this code discards the old result. I do not want to rely on whether Unity happens to recreate the nested objects when it applies an edit.

So `OnValidate`, which already walks every entry to set `ItemId`, also tells each entry to drop its cached values. The entry resets its count and passes the call on to its groups. The two have to be cleared together, otherwise a fresh list could sit beside a count taken from the old one. `OnValidate` runs only in the editor, so a built game still computes each value once. Changes in the game items themselves do not trigger it, and the header comment should claim no more than that an edit of the asset clears the caches.

I considered dropping the caches altogether, but `Races` would then do lookups and several list copies on each read, and the endurance game mode loops over an entry's `RaceGroups`, probably reading the races as it goes. Keeping the caches and clearing them at the one moment the config changes is the smaller step. I also leave the tutorial check as a built-in rule instead of moving it into data, because existing assets depend on it without saying so.

Existing assets hold no values for the new lists. I initialise both to empty lists, so a group loaded from such an asset, or built in code, excludes nothing and never calls `Contains` on null. The filter returns a sequence that the existing `Concat` and `ToList` consume at once, so the serialized `_additionalRaces` list is still never extended. A linear `Contains` is fine for lists that somebody types by hand.

Two misconfigurations stay possible. Excluding everything leaves a group with no candidates, which contributes 0 to the count; whether the game mode copes with an empty group still has to be checked. A lower count can also leave an entry with a prize index past its last race, so whoever sets exclusions should look over the prize indexes too. I do not adjust those indexes automatically, because choosing which race awards a prize is a design decision.

A test should pin the example above with the exclusions and with both lists empty, including the order. It should also cover a race that is both excluded and hand-listed, an excluded race reached through the direct city, and an excluded city that is also the direct city. For the refresh, it should read `Races` and `RaceCount`, change an exclusion, call `ClearCachedRaces` on the entry, and check that both values move together.

@@ -2,9 +2,11 @@
  * Holds the endurance tuning asset that is loaded as a singleton resource: one entry per
  * difficulty, each listing its car models, the race indexes that award a prize, and groups of
  * candidate races, plus the shared score table and the position limits for qualifying and winning
- * an upgrade. Each group's candidate race ids are resolved lazily from game items and cached. An
- * entry's race count is derived from its groups and also cached, so both caches hold whatever the
- * config and game items contained at first read.
+ * an upgrade. A group can copy its races from a city or a cup and leave out chosen cities of the
+ * cup and chosen races of either copy. Each group's candidate race ids are resolved lazily from
+ * game items and cached. An entry's race count is derived from its groups and also cached, so both
+ * caches hold whatever the config and game items contained at first read, until an edit of the
+ * asset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
             private int _cachedRaceCount = -1;
             /// <summary>
             /// Sum over groups of the smaller of the group's race count and RaceCountFromEachGroup,
-            /// computed once. For example, groups of 4 and 10 races with RaceCountFromEachGroup 6
-            /// give 4 + 6 = 10.
+            /// computed on first read and kept until ClearCachedRaces. Races that a group leaves
+            /// out are not counted. For example, groups of 4 and 10 races with
+            /// RaceCountFromEachGroup 6 give 4 + 6 = 10.
             /// </summary>
             public int RaceCount
             {
@@ -51,6 +54,19 @@
                     return _cachedRaceCount;
                 }
             }
+
+            /// <summary>
+            /// Drops the cached race count together with the cached races of every group, so the
+            /// next read of either is computed from the current config.
+            /// </summary>
+            public void ClearCachedRaces()
+            {
+                _cachedRaceCount = -1;
+                foreach (EnduranceGroupItem group in RaceGroups)
+                {
+                    group.ClearCachedRaces();
+                }
+            }
         }
 
         [Serializable]
@@ -60,15 +76,25 @@
             public string CopyRacesFromCity;
             [SerializeField]
             private List<string> _additionalRaces;
+            [Tooltip("Ids of cities to skip when copying races from the cup. " +
+                     "The city in CopyRacesFromCity is not affected.")]
+            [SerializeField]
+            private List<string> _excludedCities = new List<string>();
+            [Tooltip("Ids of races to leave out when copying from the city or the cup. " +
+                     "Additional races are always kept.")]
+            [SerializeField]
+            private List<string> _excludedRaces = new List<string>();
 
             [NonSerialized]
             private List<string> _cachedRaces;
 
             /// <summary>
-            /// Built once and cached: the additional races, then the races of CopyRacesFromCity,
-            /// then those of every city in CopyRacesFromCup except ids containing "tutorial".
-            /// Duplicates are dropped with the first occurrence kept. Each concatenation builds a
-            /// new list, so the serialized _additionalRaces list itself is not extended.
+            /// Built on first read and cached until ClearCachedRaces: the additional races, then
+            /// the races of CopyRacesFromCity, then those of every city in CopyRacesFromCup except
+            /// ids containing "tutorial" and the excluded cities. Excluded races are left out of
+            /// both copies, but stay when they are listed as additional races. Duplicates are
+            /// dropped with the first occurrence kept. Each concatenation builds a new list, so
+            /// the serialized _additionalRaces list itself is not extended.
             /// </summary>
             public List<string> Races
             {
@@ -81,7 +107,7 @@
                         com.branevia.retroracers.model.item.game.city.City city = GameItemContainer.Instance.GetGameItem<com.branevia.retroracers.model.item.game.city.City>(CopyRacesFromCity);
                         if (city != null)
                         {
-                            races = races.Concat(city.RacesIds).ToList();
+                            races = races.Concat(WithoutExcludedRaces(city.RacesIds)).ToList();
                         }
 
                         com.branevia.retroracers.model.item.game.cup.Cup cup = GameItemContainer.Instance.GetGameItem<com.branevia.retroracers.model.item.game.cup.Cup>(CopyRacesFromCup);
@@ -89,12 +115,12 @@
                         {
                             foreach (string cityId in cup.CityIds)
                             {
-                                if(cityId.Contains("tutorial")) continue;
+                                if (IsSkippedCupCity(cityId)) continue;
 
                                 city = GameItemContainer.Instance.GetGameItem<com.branevia.retroracers.model.item.game.city.City>(cityId);
                                 if (city != null)
                                 {
-                                    races = races.Concat(city.RacesIds).ToList();   
+                                    races = races.Concat(WithoutExcludedRaces(city.RacesIds)).ToList();
                                 }
                             }
                         }
@@ -104,6 +130,32 @@
 
                     return _cachedRaces;
                 }
+            }
+
+            /// <summary>
+            /// Drops the cached races. The race count of the owning entry is derived from them, so
+            /// call EnduranceDataItem.ClearCachedRaces to keep the two in step.
+            /// </summary>
+            public void ClearCachedRaces()
+            {
+                _cachedRaces = null;
+            }
+
+            /// <summary>
+            /// Tutorial cities are never copied from a cup; other cities are skipped only when the
+            /// group excludes them.
+            /// </summary>
+            private bool IsSkippedCupCity(string cityId)
+            {
+                return cityId.Contains("tutorial") || _excludedCities.Contains(cityId);
+            }
+
+            /// <summary>
+            /// Filters the races copied from a city, keeping their order.
+            /// </summary>
+            private IEnumerable<string> WithoutExcludedRaces(IEnumerable<string> raceIds)
+            {
+                return raceIds.Where(raceId => !_excludedRaces.Contains(raceId));
             }
         }
 
@@ -131,13 +183,15 @@
 
         /// <summary>
         /// Keeps each ItemId tied to its difficulty when the asset is edited; a difficulty named
-        /// Hard, for example, gets "endurance_hard".
+        /// Hard, for example, gets "endurance_hard". Also clears the cached races and race counts,
+        /// so that edited groups take effect on the next read.
         /// </summary>
         private void OnValidate()
         {
             for (int i = 0; i < EndurancesData.Count; i++)
             {
                 EndurancesData[i].ItemId = $"endurance_{EndurancesData[i].Difficulty.ToString().ToLower()}";
+                EndurancesData[i].ClearCachedRaces();
             }
         }
     }
